The example crashes when the pallet fits no layout at all, or when the layout name argument names no computed layout. In both cases it should explain the problem and end with an error exit code. For a wrong name it should also list the layouts that exist.

Main takes the layout name from args[5] and falls back to the layout with the most items. That fallback is passed as the default value to arg, so it is always evaluated. `layouts.OrderByDescending(...).First()` therefore runs even when the user gives a name. If the calculator returns no layouts, for example because the item is larger than the pallet, First throws "Sequence contains no elements" before any name is read. If the user mistypes a name, `layouts[name]` fails with a key lookup exception, probably a KeyNotFoundException. That tells the user nothing about which names exist, and the names come from the calculator, so the user cannot guess them.

I check for both cases before the form is built. If the sequence is empty, the program prints which item and pallet produced no layout, sets Environment.ExitCode to 1 and returns. If the name matches no key, it prints the unknown name and every computed layout with its item count, and exits the same way. I test membership and emptiness with Linq's Any rather than ContainsKey or Count. The file already treats layouts as a sequence of key/value pairs and indexes it by name, and Any relies only on that. I write the messages with Console.WriteLine and FormattableString.Invariant, as the existing output does, so the metre values print with a decimal point whatever the culture.

Returning early from Main is safe because no form or control exists yet. A valid name, or no name with at least one layout, follows exactly the same path as today. The class comment describes the arguments, so I add a sentence saying that an unknown layout name lists the computed layouts. A test should cover three cases: a 2 x 2 m box on the default 1.2 x 0.8 pallet, a name such as "nope" with default sizes, and no name with default sizes.

Today the 2 x 2 m box throws InvalidOperationException from First. With the check it prints "No layout of box 2 x 2 m fits on a 1.2 x 0.8 m pallet" and exits with code 1. Today the arguments box 0.4 0.3 1.2 0.8 nope fail at the indexer. With the check they print "Unknown layout nope; the layouts are:" followed by one line per layout, such as its name and item count.

@@ -16,6 +16,7 @@
     /// window closes.
     /// Arguments (metres): [box|cylinder] [size x (a cylinder: radius)] [size y] [pallet x]
     /// [pallet y] [layout name]; by default a 0.4 x 0.3 box on a 1.2 x 0.8 pallet, largest layout.
+    /// An unknown layout name lists the computed layouts instead of opening the editor.
     /// </summary>
     static class Program
     {
@@ -37,7 +38,26 @@
             // A cylinder takes its diameter on the pallet.
             ItemArea shape = new ItemArea(item, 0) { Size = cylinder ? new Vector3(2 * x, 2 * x, 0.2) : item.Size };
             var layouts = new LayoutCalculateFactory().GetAllLayout(shape, new Vector2(palletX, palletY), new Vector2(0, 0), new Vector2(0, 0));
+            if (!layouts.Any())
+            {
+                Console.WriteLine(FormattableString.Invariant(
+                    $"No layout of {item.Name} {x} x {y} m fits on a {palletX} x {palletY} m pallet"));
+                Environment.ExitCode = 1;
+                return;
+            }
+
             string name = arg(5, layouts.OrderByDescending(l => l.Value.Count).First().Key);
+            if (!layouts.Any(l => l.Key == name))
+            {
+                Console.WriteLine("Unknown layout " + name + "; the layouts are:");
+                foreach (var candidate in layouts)
+                {
+                    Console.WriteLine(FormattableString.Invariant($"{candidate.Key}: {candidate.Value.Count} items"));
+                }
+                Environment.ExitCode = 1;
+                return;
+            }
+
             ItemAreaCollection areas = layouts[name];
             foreach (ItemArea area in areas)
             {
